On the interview's mission page, the budget and happiness missions have a slider for the target value. Whenever the page refreshes, the slider jumps back to its minimum, and any value the player already picked is silently thrown away. The code's own comment admits this. The player then confirms a mission with a target they never chose, or has to set it again.

The page should keep the player's slider choice for the current mission across refreshes, as long as it still lies in the allowed range. It should start at the minimum only on the first showing or when the old value no longer fits.

Today the mission page (ID 2) rebuilds the whole slider inside Refresh whenever the chosen mission is 3 (budget) or 4 (happiness). Both cases compute Offset, Step, Min and Max on prepareMission.Settings, copy Min and Max into SliderSettings, and then set SliderSettings.value to minValue unconditionally before calling RefreshSlider. RefreshSlider writes the rounded slider value back into Settings.Value. So each Refresh overwrites the value the player chose with Min, and the comment in the budget case says as much.

Refresh is not a one-time setup. It runs after every pick in the page's lists and probably whenever the calendar asks the current page to redraw. Any of those calls resets the target. For a budget mission with Budget 500 and BudgetEvents 100, the range is 420 to 500. If the player drags to 480 and then anything triggers Refresh, the slider reads 420 again and Settings.Value becomes 420. ConfirmMission then stores a mission aimed at 420.

The fix keeps the computation of Offset, Step, Min and Max as it is. The range really can change between refreshes, because it depends on the country's current budget or happiness. Only the last step changes: apply the range to the slider and choose its starting position. Both cases need the same behaviour, so I'm folding that shared tail into one small method, ApplySliderRange. Each case then calls it right after setting Max. This also removes the duplicated four lines.

The harder question is when an earlier value counts as "the player's choice". Checking only that Settings.Value lies between Min and Max is not enough. A freshly created _ElementSettings probably starts with Value at zero, and a negative offset could put zero inside the range, so a never-touched slider would open at zero instead of Min. OpenMissions already gives every listed mission new Settings each time the list opens. That makes the Settings object itself a good identity: if it is the same object I last applied the slider to, the value in it came from this slider. So I'm adding a non-serialized field holding the last Settings the slider was set up for. The method keeps the old value only when the current Settings is that same object and the value is still within Min and Max. Otherwise it falls back to minValue, as today.

Reopening the mission list and picking the same mission again therefore still starts at Min, because the listing replaced the Settings object. That matches the existing comment in OpenMissions, which says each listing drops earlier values, so that comment stays true. Switching from mission 3 to mission 4 also starts fresh, since they have different Settings objects.

The order of operations inside the new method matters. Unity's Slider fires its value-changed callback when minValue or maxValue clamps the current value. That callback is probably wired to RefreshSlider, which would overwrite Settings.Value before I read it. So the method decides whether to keep the value and saves it in a local before it touches minValue or maxValue. Only then does it set the bounds, the value, record the Settings object and call RefreshSlider as before.

If the old value falls out of range because the offset moved, for example a budget change shifts the range to 320 to 400 while the stored value is 480, the slider opens at Min, 320. Clamping to 400 is the other option, but that would also pick a target the player never chose. Starting again from Min keeps the one existing rule for "no valid choice". Restoring a value and passing it through RefreshSlider again should be stable, because that value already went through the same rounding and step adjustment. This rests on Difference being derived from the same Value and Offset, which is probably the case but still worth checking.

For happiness, the same logic applies over Offset+1 to Offset+5. A player who picked Offset+3 keeps Offset+3 across refreshes while the offset is unchanged.

Nothing changes for other pages or other missions. The party and ideology branches do not touch the slider, and display page 4 reads Settings.Value from the confirmed mission as before. The only change callers notice is that SliderSettings.value keeps its position after a Refresh on the mission page. The new field is internal and non-serialized, like the other prepare fields, so no saved data is affected.

A test should pick mission 3 on an interview mission page, move the slider to a value above Min, trigger Refresh, and check that both SliderSettings.value and prepareMission.Settings.Value still hold the chosen value. A second case should reopen the mission list and pick mission 3 again, and expect the slider back at Min. A third should change the country's budget so the old value falls outside the new range, and expect Min.

@@ -23,6 +23,9 @@
 		internal _Party prepareParty = null;
 		[NonSerialized]
 		internal _Ideology prepareIdeology = null;
+		// The mission settings the slider was last set up for; a value is only kept for these.
+		[NonSerialized]
+		internal _ElementSettings sliderPrepared = null;
 		public Text Title;
 		public Text MemberName;
 		public Transform MemberBox;
@@ -124,12 +127,9 @@
 								prepareMission.Settings.Step = 20;
 								prepareMission.Settings.Min = prepareMission.Settings.Offset + 20;
 								prepareMission.Settings.Max = prepareMission.Settings.Offset + 100;
-								SliderSettings.minValue = prepareMission.Settings.Min;
-								SliderSettings.maxValue = prepareMission.Settings.Max;
-								// Every Refresh puts the slider back at Min, so any earlier slider
-								// choice is lost.
-								SliderSettings.value = SliderSettings.minValue;
-								RefreshSlider();
+								// An earlier slider choice for these settings survives the Refresh
+								// while it still fits the range; otherwise the slider starts at Min.
+								ApplySliderRange();
 								break;
 							case 4:
 								Slider.SetActive(true);
@@ -142,10 +142,7 @@
 								prepareMission.Settings.Step = 1;
 								prepareMission.Settings.Min = prepareMission.Settings.Offset + 1;
 								prepareMission.Settings.Max = prepareMission.Settings.Offset + 5;
-								SliderSettings.minValue = prepareMission.Settings.Min;
-								SliderSettings.maxValue = prepareMission.Settings.Max;
-								SliderSettings.value = SliderSettings.minValue;
-								RefreshSlider();
+								ApplySliderRange();
 								break;
 							case 15:
 							case 2:
@@ -227,6 +224,24 @@
 			prepareMission.Settings.Value -= (prepareMission.Settings.Difference % prepareMission.Settings.Step);
 			SliderValue.text = prepareMission.Settings.Value.ToString();
 			Window.Calendar.Game.RefreshTurn();
+		}
+		/// <summary>
+		/// Applies Min and Max of the chosen mission to the slider. A value picked earlier for the
+		/// same settings is kept while it lies within the range; otherwise the slider starts at Min.
+		/// </summary>
+		void ApplySliderRange()
+		{
+			// Read the old choice first: changing the slider bounds can fire RefreshSlider and
+			// overwrite Settings.Value.
+			bool keep = sliderPrepared == prepareMission.Settings
+				&& prepareMission.Settings.Value >= prepareMission.Settings.Min
+				&& prepareMission.Settings.Value <= prepareMission.Settings.Max;
+			float kept = (float)prepareMission.Settings.Value;
+			SliderSettings.minValue = prepareMission.Settings.Min;
+			SliderSettings.maxValue = prepareMission.Settings.Max;
+			SliderSettings.value = keep ? kept : SliderSettings.minValue;
+			sliderPrepared = prepareMission.Settings;
+			RefreshSlider();
 		}
 		public void OpenPersons()
 		{
